On the page content list, child pages that belong to no content list and have no content date appear at the top, ahead of pages that really are recent. They are treated as published at the moment of the request, so they never move down, however old they are.

The list should run newest first for pages that have a date. Undated child pages should come after all of those, in the order in which the children are retrieved. Each child must still appear only once, and the date value on an undated row stays as it is now.

The list is meant to run newest first, and Index does that with a single OrderByDescending on PublishDate. That is only as good as the dates it gets. For a child page that is in no content list, LoadItemData fills PublishDate with contentProperties.DateContent ?? DateTime.Now. A page whose content date was never set therefore carries the time of the current request, and the sort cannot tell that apart from a genuine publication a second ago.

Take a request made on 1 September 2016 at 10:00, with a stored row dated 1 June 2016, an orphaned child dated 10 March 2015 and another orphaned child with no date. Under the present lines the undated child gets 1 September 2016 10:00 and the order is undated, June 2016, March 2015. Tomorrow the same page gets tomorrow's date and is first again. With the new lines the order is June 2016, March 2015, undated, and it stays that way until someone publishes something newer or gives the page a date.

There is a smaller effect among the undated children themselves. DateTime.Now is read once per item, so when X is loaded before Y, Y usually gets the slightly later time and lands above X. If both reads return the same value, the stable sort leaves X above Y. The order thus depends on clock resolution and on how long each load takes. Keeping the undated ones in retrieval order gives X, Y every time.

The obvious small change is to swap the fallback for DateTime.MinValue, which would sort these rows last without anything else. I don't want that, because PublishDate goes to the view with the item, and the view probably prints it. A row claiming the year 1 is worse than what is there now. Setting it to null is no safer: I would have to check whether the view model's property accepts null, and whether whatever renders it copes. So PublishDate keeps its present value, and only the ordering stops relying on it for undated pages.

Falling back to DateValidFrom is another idea the method suggests, since that value is read right next to it. It means something else, though: when a page may be shown, not when its content dates from. It can presumably be empty as well, so the question of what to do with a page without any date would come back. I leave it alone.

What the sort needs is the fact that the date was missing, and only LoadItemData knows that, because the information is lost once the fallback is applied. Comparing PublishDate with the current time afterwards would be guesswork. The method has no access modifier, so it is private to the controller and its signature can change freely. An out parameter, hasContentDate, hands the fact back without adding a member to PageContentItem, which is a view model other code probably shares. It has to be assigned before the early return for missing content properties, so it starts as false and takes its real value from DateContent.HasValue later.

In Index, undated children go into a list of their own, undatedItems, instead of into model.Items. The dated rows are then sorted exactly as before, and the undated ones are appended with Concat ahead of ToList. Sorting first on a flag and then on PublishDate would also work, but it would need the flag looked up per item, and it would still leave the undated rows ordered by their load times. Linq is already in use here, so no import is needed.

The part that is easy to break is the duplicate check. Today a child that occurs twice in the children result is added once, because model.Items and psList are the same list and psList.Exists finds the first copy. An undated child no longer goes into that list, so the check on psList alone would let the second copy through. The condition therefore has to look in undatedItems too. With a result of B, B where B is undated, the page shows one B now and must show one B afterwards.

The rest of the loop keeps its behaviour: a child for which LoadItemData returns null is left out, and every added child still gets IsHighlight false and IsOrphaned true, dated or not. When Id is 0 the loop does not run, undatedItems stays empty and the result is simply the sorted stored rows. Stored rows keep whatever date they were loaded with; I don't touch how they are dated. Several comments describe the old placement, including the one that says undated items sort to the top, so they have to be corrected along with the code.

A test should pin down the mixed case above, with the undated child last and the two dated rows in descending order. It should also cover two undated children staying in retrieval order, an undated child returned twice appearing once, and a list made up only of undated children still showing all of them. A dated orphan that is newer than every stored row should still come first, which guards against pushing all orphans down. Getting there probably needs some seam around Obj and the Service instance, so checking these by hand on a page with such children may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Builds the page-content list view for one parent object. Index loads the stored list items and
  * adds the parent's active direct child pages that belong to no content list. It sorts the items
- * newest first and works out which property fields and how many table columns the view shows.
+ * newest first, with child pages that have no content date after all the others, and works out
+ * which property fields and how many table columns the view shows.
  * Child pages become items through LoadItemData, which reads their content properties via
  * _controlService. The field list comes from the property structure named by the parent object's
  * ContentPropertyID property, and TotalColumn grows with each optional field that structure
@@ -61,9 +62,12 @@
                 TotalColumn = 6
             };
 
-            // The empty list set above is replaced by psList itself, so items added below are also
-            // added to psList.
+            // The empty list set above is replaced by psList itself, so items added to model.Items
+            // below are also added to psList.
             model.Items = psList;
+            // Child pages without a content date. They are kept apart from model.Items until the
+            // dated items are sorted, because their PublishDate is only the time of loading.
+            var undatedItems = new List<PageContentItem>();
             var currentObj = new Obj(Id.Value);
 
             if (Id > 0)
@@ -72,12 +76,14 @@
                 var children = currentObj.GetActiveDirectChildObjectsNotInAnyContentList((int)CUClass.Page);
                 foreach (Obj item in children)
                 {
-                    // Skips children that are already listed. Because model.Items and psList are
-                    // the same list, a child that appears twice in the children result is still
-                    // added only once.
-                    if (!psList.Exists(o => o.ObjId == item.Id))
+                    // Skips children that are already listed. A child that appears twice in the
+                    // children result is still added only once: a dated one is found in psList,
+                    // which is the same list as model.Items, and an undated one in undatedItems.
+                    if (!psList.Exists(o => o.ObjId == item.Id)
+                        && !undatedItems.Exists(o => o.ObjId == item.Id))
                     {
-                        var addItem = LoadItemData(item.Id, langId.Value);
+                        bool hasContentDate;
+                        var addItem = LoadItemData(item.Id, langId.Value, out hasContentDate);
                         // LoadItemData returns null when no content properties come back, and such
                         // children are left out. It sets IsHighlight to true, so it is reset here
                         // for orphaned items.
@@ -85,7 +91,14 @@
                         {
                             addItem.IsHighlight = false;
                             addItem.IsOrphaned = true;
-                            model.Items.Add(addItem);
+                            if (hasContentDate)
+                            {
+                                model.Items.Add(addItem);
+                            }
+                            else
+                            {
+                                undatedItems.Add(addItem);
+                            }
                         }
                     }
 
@@ -93,8 +106,12 @@
             }
 
             // Sorts newest first. Orphaned items without a content date got DateTime.Now in
-            // LoadItemData, so they sort to the top.
-            model.Items = model.Items.OrderByDescending(o => o.PublishDate).ToList();
+            // LoadItemData, which says nothing about their age, so they take no part in the sort
+            // and follow the dated items in the order in which the children were returned.
+            model.Items = model.Items
+                .OrderByDescending(o => o.PublishDate)
+                .Concat(undatedItems)
+                .ToList();
 
             // Each of these optional fields that the property structure defines adds one column to
             // the base of 6 set on the model.
@@ -163,8 +180,16 @@
         /// Builds a list item from the content properties of a page that is in no content list, or
         /// returns null when none are found.
         /// </summary>
-        PageContentItem LoadItemData(int objId, int langId)
+        /// <param name="objId">Id of the child page.</param>
+        /// <param name="langId">Language in which the content properties are read.</param>
+        /// <param name="hasContentDate">
+        /// True when the page has a content date of its own; false when PublishDate is only the
+        /// current time, or when no item is returned.
+        /// </param>
+        PageContentItem LoadItemData(int objId, int langId, out bool hasContentDate)
         {
+            hasContentDate = false;
+
             ContentProperties contentProperties = _controlService.GetContentProperties(new Render.Domain.GetContentObjValueCommand()
             {
                 ObjId = objId,
@@ -186,8 +211,12 @@
             // Falls back to ContentName when ContentTitle is null or empty.
             var title = string.IsNullOrEmpty(contentProperties.ContentTitle) ? contentProperties.ContentName : contentProperties.ContentTitle;
 
+            // Tells the caller whether PublishDate below is a real date, since the fallback value
+            // cannot be recognised afterwards.
+            hasContentDate = contentProperties.DateContent.HasValue;
+
             // List-valued properties are joined with ", " and null lists become empty strings. A
-            // missing DateContent becomes the current time.
+            // missing DateContent becomes the current time, which must not be used for sorting.
             return new PageContentItem()
             {
                 ObjId = objId,
